The automatic lower third follows slides, not songs. Every slide that carries a song title and asks for one makes it visible again, so an operator who hides it after the first verse sees it return on the next slide. When the slides move on to something that raises no lower third, the old song's title stays on air. Give studios a saved choice, off by default, to have it appear once when a song starts, stay hidden if the operator hides it, remain available across scene changes, and go away when the song is over.

The slide handler decides about the lower third with one condition: the bridge switch is on, the slide's own flag is on, and the song title is not empty. When all three hold it calls ShowLowerThird, and when any fails it does nothing at all. There is no memory of which song was raised last, so the handler cannot tell the first slide of a song from the fifth.

ShowLowerThird itself always ends by calling SetOverlayVisible with true and then saving. That is right for a song that is just starting, but it also runs on each later slide of the same song. Take a slide titled "Morning Hymn" by "Choir", flag on. It raises the lower third. The operator hides it, the second slide arrives with the same title and artist, and the overlay becomes visible again. The only ways out are to turn the whole automation off or hide it after every slide.

The other end of the song has the opposite fault. Suppose the next slide is an announcement with an empty title. The condition is false, nothing is called, and "Morning Hymn" remains on screen. The same happens when a second song arrives with its own flag off: its slides play under the first song's title. Both faults come from one gap, namely that the handler reacts to slides while the title describes a song.

So I want the handler to remember the song it last raised, as a title and artist pair, and compare each slide with that. I keep this in a private nullable field. It is working state rather than a preference, so it does not need saving. After a restart it is empty, which means the first suitable slide raises the lower third, and a title left visible from an earlier session is not taken down by a first slide that has no title.

Some studios may rely on the present behaviour, for instance to have the title return on every slide, so this must be a choice and it must default to off. I add LowerThirdFollowsSong beside the lyrics switch, backed by its own preference key through the same GetBool and SetBool calls. The program already flips the lyrics preference directly when no handler exists, so reading the new preference live on each slide, rather than reacting only in the setter, is the safer shape here too.

The decision moves into a private UpdateLowerThird, called only when the bridge's AutoLowerThird is on. I considered letting the removal run regardless of that switch, but an operator who has turned the automation off expects it to keep its hands off the overlay in both directions. With the switch off, nothing is raised and nothing is hidden, which is what happens now. If the switch returns later, the next slide is compared with the remembered song and handled then.

With the new choice off, a slide with its flag on and a title still goes to ShowLowerThird every time, and a slide lacking either still does nothing. The one difference is that the handler records the song it raised. I record it in both modes deliberately. If the studio turns the choice on in the middle of "Morning Hymn", the next slide is recognised as the same song and does not force the overlay back, and a following announcement takes the title down.

With it on, the earlier example changes. The first "Morning Hymn" slide finds no remembered song, raises the lower third and stores the pair. The operator hides it; the second slide matches the pair, so neither the text nor the visibility is touched and it stays hidden. The announcement with the empty title cannot match, so the overlay is hidden and the memory cleared. If "Morning Hymn" is sung again afterwards, it counts as a new start and is raised once more.

A change of song needs care when the new one does not want a lower third. The rule for hiding is therefore not just an empty title: any slide that raises nothing and belongs to a song other than the remembered one brings the overlay down. A slide of the same song whose flag happens to be off leaves it alone, because the title on screen is still correct. A new song with its flag on needs no hiding first, since ShowLowerThird rewrites the primary and secondary text on the same overlay.

Scenes are the less obvious trap. Today ShowLowerThird adds the overlay to the active scene whenever it is missing there, and because that runs on every slide, a scene switch mid-song is covered by accident. If I only skipped the call for later slides, a song starting in one scene and continuing in another would lose its title. So for a repeated song I still place the overlay in the active scene, without showing it, and save only if something was added.

That placement should not undo the operator's hiding. ShowLowerThird adds to the scene and then sets visibility as a separate step, so adding probably leaves visibility alone, but I should check AddOverlayToScene for that. Removing the overlay from the scene, as opposed to hiding it, is still reversed by the next slide, exactly as now. Hiding is the gesture the choice honours. If the overlay is renamed or deleted mid-song, nothing is found and a fresh one waits for the next song.

To avoid two copies of the lookup and the scene check, I pull them out of ShowLowerThird into FindLowerThird and PlaceInActiveScene. The lookup still matches on type and name, and the placement still skips a missing scene or one that already holds the overlay. ShowLowerThird keeps its signature, its return value and the order of its steps, so anything else that calls it gets the same result. The hiding helper stays private, because an outside call would leave the remembered song out of step.

I also thought about identifying a song by its place in the setlist. That would separate the same song listed twice in a row, but inserting an item ahead of the current song would probably shift the index and bring a hidden title back mid-verse. Title and artist are what the lower third displays, so comparing them asks the right question: would the text on screen be different? The cost is that a back-to-back repeat counts as one song, which seems acceptable.

Tests should pin down the default first: with the choice off, hiding the overlay and sending a second slide of the same song makes it visible again, and an untitled slide leaves it up. With it on, the same second slide leaves it hidden, an untitled slide or a different song with its flag off hides it, and a same-song slide with its flag off does not. One more case should switch scenes mid-song and find the overlay placed in the new scene. The settings page will probably want a toggle for this, which is separate work.

@@ -26,9 +26,17 @@
     /// persisted preferences.</summary>
     public const string LyricsToProgramKey = "snapPresenterLyricsToProgram";
 
+    /// <summary>Whether the automatic lower third goes by the song rather than by the slide. It keys
+    /// beside the other persisted preferences.</summary>
+    public const string LowerThirdFollowsSongKey = "snapPresenterLowerThirdFollowsSong";
+
     private readonly Studio _studio;
     private readonly SnapPresenterBridgeState _bridge;
     private readonly DynamicMediaRelay _relay;
+
+    // The song a slide last raised the lower third for, or null when none is being followed. It is
+    // kept whichever way the preference stands, so turning that on mid-song picks up the right song.
+    private (string Title, string Artist)? _lowerThirdSong;
 
     /// <summary>Builds the handler over the studio it acts on, the bridge's state and the media relay.</summary>
     public SnapPresenterEvents(Studio studio, SnapPresenterBridgeState bridge, DynamicMediaRelay relay)
@@ -72,6 +80,16 @@
         }
     }
 
+    /// <summary>Whether the automatic lower third follows the song: raised once when a song starts and
+    /// taken down when the song is over. Off, every slide that asks for it raises it again and no slide
+    /// takes it down.</summary>
+    public bool LowerThirdFollowsSong
+    {
+        get => _studio.Preferences.GetBool(LowerThirdFollowsSongKey, false);
+        // Nothing on air changes here. The next slide is the first one handled the new way.
+        set => _studio.Preferences.SetBool(LowerThirdFollowsSongKey, value);
+    }
+
     /// <summary>A slide change: lyrics to program, the scene, the lower third, the PTZ recall and the
     /// companion push, each behind its own switch.</summary>
     public void SlideChange(PresenterSlideChange c)
@@ -101,11 +119,11 @@
                 _studio.ActivateScene(scene.Id);
             }
         }
-        // Both the bridge switch and the slide's own flag must be on. A slide with no song title
-        // never raises the lower third.
-        if (_bridge.AutoLowerThird && c.AutoLowerThird && c.SongTitle.Length > 0)
-        {
-            ShowLowerThird(c.SongTitle, c.SongArtist);
+        // The bridge switch gates the lower third both ways: off, a slide neither raises it nor
+        // takes it down.
+        if (_bridge.AutoLowerThird)
+        {
+            UpdateLowerThird(c);
         }
         // This needs a preset on the slide and a configured PTZ source. With no PTZ controller in
         // the studio the recall is skipped.
@@ -135,9 +153,7 @@
     /// scene when missing there and made visible.</summary>
     public Overlay ShowLowerThird(string primary, string secondary)
     {
-        // The overlay is found by type and name, so a renamed or retyped one is no longer reused
-        // and a fresh one is created.
-        var overlay = _studio.Overlays.FirstOrDefault(o => o.Type == OverlayType.LowerThird && o.Name == LyricsOverlayName);
+        var overlay = FindLowerThird();
         if (overlay is null)
         {
             overlay = OverlayFactory.LowerThird(LyricsOverlayName, primary, secondary);
@@ -145,16 +161,70 @@
         }
         overlay.PrimaryText = primary;
         overlay.SecondaryText = secondary;
-        var scene = _studio.ActiveScene;
-        // It is added only once per scene. With no active scene it is placed nowhere but is still
-        // made visible and saved.
-        if (scene is not null && scene.Overlays.All(p => p.OverlayId != overlay.Id))
-        {
-            _studio.AddOverlayToScene(scene, overlay, false);
-        }
+        // With no active scene it is placed nowhere but is still made visible and saved.
+        PlaceInActiveScene(overlay);
         _studio.SetOverlayVisible(overlay, true);
         _studio.TriggerAutosave();
         return overlay;
+    }
+
+    /// <summary>Brings the lower third in line with a slide: raised on every slide that asks for it or,
+    /// when it follows the song, raised once per song and taken down after it.</summary>
+    private void UpdateLowerThird(PresenterSlideChange c)
+    {
+        var song = (c.SongTitle, c.SongArtist);
+        var sameSong = _lowerThirdSong == song;
+        var followsSong = LowerThirdFollowsSong;
+        // The slide's own flag must be on. A slide with no song title never raises the lower third.
+        if (c.AutoLowerThird && c.SongTitle.Length > 0)
+        {
+            if (!followsSong || !sameSong)
+            {
+                ShowLowerThird(c.SongTitle, c.SongArtist);
+                _lowerThirdSong = song;
+            }
+            // Later slides of the song leave text and visibility alone, so one the operator hid
+            // stays hidden. It still has to be in the scene the slide may have switched to.
+            else if (FindLowerThird() is { } overlay && PlaceInActiveScene(overlay))
+            {
+                _studio.TriggerAutosave();
+            }
+            return;
+        }
+        // A slide of the same song with its flag off keeps the title up, as it is still the right one.
+        if (followsSong && _lowerThirdSong is not null && !sameSong)
+        {
+            HideLowerThird();
+            _lowerThirdSong = null;
+        }
+    }
+
+    /// <summary>Takes the named lower third off air. It stays in its scenes for the next song.</summary>
+    private void HideLowerThird()
+    {
+        if (FindLowerThird() is { } overlay)
+        {
+            _studio.SetOverlayVisible(overlay, false);
+            _studio.TriggerAutosave();
+        }
+    }
+
+    /// <summary>The named lower third, or null when the studio has none. It is found by type and name,
+    /// so a renamed or retyped one is no longer reused.</summary>
+    private Overlay? FindLowerThird() =>
+        _studio.Overlays.FirstOrDefault(o => o.Type == OverlayType.LowerThird && o.Name == LyricsOverlayName);
+
+    /// <summary>Adds the overlay to the active scene, only once per scene. Returns whether it was
+    /// added.</summary>
+    private bool PlaceInActiveScene(Overlay overlay)
+    {
+        var scene = _studio.ActiveScene;
+        if (scene is null || scene.Overlays.Any(p => p.OverlayId == overlay.Id))
+        {
+            return false;
+        }
+        _studio.AddOverlayToScene(scene, overlay, false);
+        return true;
     }
 
     /// <summary>Passes a camera request on to the host.</summary>
